A day plan can only have its steps wiped all at once. Someone who wants to drop the 07:45 switching time must clear the plan and rebuild the rest. Allow the steps at a single time of day to be removed, leaving the others untouched, and report how many went.

DeleteStep takes no argument and calls RemoveRange from 0 for theSteps.Count, so it always empties the list. The class offers a way to add or update a step through FindCreateStep, as the header comment says, but the only matching removal is total. Callers can reach theSteps directly, since other code already does dp.theSteps.Add, but then each of them would have to repeat the search by time.

I want removal keyed on the time of day, because callers already address steps that way: Group passes a minute to FindCreateStep and FileData passes a time value. So I offer both forms, with the DateTime one reducing to hour times 60 plus minute and handing over to the minute one. I give it a name of its own, DeleteStepsAt, instead of overloading DeleteStep, because a forgotten argument would then silently wipe the whole plan. DeleteStep itself keeps its behaviour.

Take a plan with steps at minutes 465 and 1080. Today the only call available, DeleteStep, leaves nothing. DeleteStepsAt( 465 ) returns 1 and leaves the step at 1080; passing a DateTime of 07:45:30 does the same, since seconds are ignored. DeleteStepsAt( 600 ) returns 0 and leaves both steps in place.

Nothing in a plain list prevents two steps from sharing a minute, so I remove every match rather than the first one; otherwise a caller could delete 07:45 and still have the plan switch then. RemoveAll does this in one pass, keeps the order of the remaining steps and supplies the count. Removing the last step leaves an empty plan, which by the header comment no longer counts as valid, and that is the right outcome. The header should mention the new removal too. A test should pin down the single match, the duplicate minute, the miss returning 0, the order of the survivors and the DateTime form with non-zero seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds a numbered day plan as a list of Step objects. Its name defaults to "Holiday" for 0 and
  * 100, "Normal" for 1, and "Plan n" otherwise. Steps come from an AP22 byte block, another plan or
- * an OverridePlan, or are added or updated through FindCreateStep. FillData and FillDataCP22 write
+ * an OverridePlan, or are added or updated through FindCreateStep. DeleteStepsAt removes the steps
+ * at one time of day, DeleteStep removes them all. FillData and FillDataCP22 write
  * them out as bytes, and DrawMainTree shows them as a tree. The plan counts as valid only while it
  * has a step.
  */
@@ -251,6 +252,23 @@
             theSteps.RemoveRange( 0, theSteps.Count );
         }
 
+        /// <summary>
+        /// Removes every step at the given minute of day, whatever its relays, and returns how many
+        /// were removed. The other steps keep their order.
+        /// </summary>
+        public int DeleteStepsAt( int min )
+        {
+            return theSteps.RemoveAll( delegate( Step st ) { return st.GetTotalMinutes() == min; } );
+        }
+
+        /// <summary>
+        /// Only the hour and minute count, as in FindCreateStep.
+        /// </summary>
+        public int DeleteStepsAt( DateTime tt )
+        {
+            return DeleteStepsAt( ( tt.Hour * 60 ) + tt.Minute );
+        }
+
         public bool IsValid()
         {
             return ( theSteps.Count > 0 );
